The HTML table the grid produces does not match what the user sees on screen. The grid lets users drag columns into a new order, but the HTML always lists them in their original order. Hidden rows are still exported. The alternating row colour never appears, and rows get an empty background value. Cells marked as finished (underlined, grey) or recoloured lose that look entirely. Since this HTML is what callers print or show from a grid, it should follow the on-screen column order and row visibility, and keep row shading and per-cell colours and font effects.

GetHtmlTable works in two separate passes. The first walks Columns in collection order, skips hidden columns and the exact DataGridViewImageColumn type, and counts what it keeps into columnsNum. The second walks every row's Cells in collection order. It applies a matching filter on the cell (cell.Visible and the DataGridViewImageCell type name) and writes the formatted value, with the alignment taken from the column's DefaultCellStyle. The header comment at the top of the file explains that the two passes line up because they share the same filter.

The first gap is column order. The constructor sets AllowUserToOrderColumns = true, so a user can drag columns around. That changes each column's DisplayIndex but not its position in Columns. Both passes follow collection order, so the exported table shows the columns in their original order. Say column A has DisplayIndex 1 and column B has DisplayIndex 0 after a drag. Today the header reads A then B. It should read B then A.

The second gap is rows. Hidden columns are dropped, but every row is written whether or not it is visible. The row background comes only from dataGridViewRow.DefaultCellStyle.BackColor, and that is normally Color.Empty, because nothing sets a colour on individual rows. ColorTranslator.ToHtml of an empty colour is an empty string, so a plain row comes out as background with no value at all. The grey of AlternatingRowsDefaultCellStyle (250, 250, 250) never reaches the HTML.

The third gap is per-cell styling. SetDvCellStyleFinish gives a cell the shared underlined finishFont and GrayText, and SetDvCellForeColor gives it a colour such as Tomato. The event list uses both on its grid. The HTML ignores the cell style completely, so a finished task looks the same as an open one once exported.

I want one list of columns to drive both the header and every row. The list holds visible, non-image columns sorted by DisplayIndex, and I will build it in a small helper with Cast, Where, OrderBy and ToList. System.Linq is already imported, and I will add System.Collections.Generic for List. columnsNum then becomes the list's Count, which is the same number the old counting loop produced, so the caller that reads colCount keeps getting a header column count. In the body, each row looks up its cell with Cells[column.Index] for each column in the list. That is sturdier than walking Cells with its own filter: alignment no longer depends on two filters agreeing, it follows from the shared list.

One edge case follows from that. A cell's type can differ from its column's type. If an image cell sits in a text column, the old loop skipped that cell while the header kept the column, and the row ended up one cell short. Now the cell still gets a td, but with an empty value, so it renders as &nbsp;. Calling ToString on an image's formatted value would only print a type name. For ordinary cells the value still comes from FormattedValue.ToString(), and the True/False to 是/否 replacement stays as it is.

For rows, I skip any row whose Visible is false, in the same way hidden columns are skipped. For the background, a colour set on the row itself still wins, so anything that colours rows today keeps its look. If the row has no colour and its Index is odd, it takes AlternatingRowsDefaultCellStyle.BackColor, which matches how the grid applies the alternating style to rows 1, 3, 5 and so on. Otherwise it falls back to the grid's DefaultCellStyle.BackColor, which the constructor sets to SystemColors.Window.

Colours need one more step. ToHtml returns a name for known and system colours, for example "Tomato" or a system colour name for Window. So I turn the colour into its plain ARGB value with Color.FromArgb(color.ToArgb()) first, and the output is always #RRGGBB. An empty colour still maps to an empty string, as it does today.

Here is an example under the default theme. Row 0 currently gets style='background:' and will get the Window colour, which is #FFFFFF on a default desktop. Row 1 currently gets the same empty value and will get #FAFAFA.

Cell styling moves into a helper that returns the inner text of a single style attribute. Today the code appends separate " style='…'" fragments, which cannot be combined. Alignment now becomes one part of the list, read as before from the column's DefaultCellStyle: Center gives text-align:center and Right gives text-align:right. Colour and font effects are added only when cell.HasStyle is true. I check HasStyle because reading cell.Style on every cell would create an empty style object for each one just to export it. I only look at the cell's own style because that is where both restyling helpers write. With a style present, a non-empty ForeColor gives color, a bold font gives font-weight:bold, an italic font gives font-style:italic, and underline and strikeout are combined into one text-decoration value.

The parts are joined with semicolons and no trailing separator. A cell whose only style is centred alignment therefore still comes out as exactly style='text-align:center', as it does now. A cell with no alignment and no own style gets a bare td. Take the Tomato cell from SetDvCellForeColor. Today it gives a plain td with the value. After the change, in a left-aligned column, it gives style='color:#FF6347'. A cell from SetDvCellStyleFinish gains the GrayText colour as a hex code plus text-decoration:underline.

I considered InheritedStyle, which already merges cell, row, column and alternating styles. I decided against it. It would attach the default colour and font to every cell, which bloats the HTML and duplicates the row background. It also relies on the row being unshared, which enumerating Rows probably ensures, but I would rather not depend on it.

The header comment describes the two-pass design, so it becomes false and has to be rewritten. It should describe the shared ordered list, the row shading and the carried cell styles. The comments on image-column matching and alignment move to where that logic now lives.

Tests should cover these points. A reordered DisplayIndex must reorder both the header and every row. A hidden row must disappear from the output. Rows 0 and 1 must get the default and alternating colours, and a row with its own colour must keep it. A Tomato cell must render as #FF6347. An underlined, grey cell must carry both colour and decoration in a single style attribute. A centred column with no cell style must produce the same td text as before. columnsNum must equal the number of header cells, and every body row must have that many td elements.

@@ -1,11 +1,14 @@
 /*
  * Sets up a read-only, single-select, full-row grid with fixed row heights and light alternating
  * rows. It adds helpers that restyle single cells and one that renders the visible text columns as
- * an HTML table. GetHtmlTable walks Columns once for the header and then every row's Cells. Both
- * passes apply the same visibility and image filter, so header and body cells line up, and the
- * caller gets the header column count through the out parameter.
+ * an HTML table. GetHtmlTable collects the visible, non-image columns once, in the order the user
+ * has arranged them, and uses that one list for the header and for every visible row, so header
+ * and body cells line up and the caller gets the header column count through the out parameter.
+ * Row backgrounds follow the grid's alternating colours, and the colour and font effects set on
+ * single cells are carried into the HTML.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Text;
@@ -72,16 +75,15 @@
 
         public string GetHtmlTable(out int columnsNum)
         {
-            columnsNum = 0;
+            // Columns are written in the order the user sees them. The same list drives the header
+            // and every row, so header and body cells always line up.
+            List<DataGridViewColumn> htmlColumns = GetHtmlColumns();
+            columnsNum = htmlColumns.Count;
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("<table style='text-align:left;font-size:12px;border-collapse:collapse;width:100%' border='1' cellspacing='0' cellpadding='3' bordercolor='#000000'>");
             sb.AppendLine("<tr style='height:20px;background:#E4E4E4;text-align:center;'>");
-            foreach (DataGridViewColumn column in Columns)
+            foreach (DataGridViewColumn column in htmlColumns)
             {
-                // Image columns are matched by exact type name, so only that class itself is
-                // skipped.
-                if (!column.Visible || column.GetType().Name == "DataGridViewImageColumn") continue;
-                columnsNum++;
                 // Fill columns get no width; the others get their pixel width with a floor of 40,
                 // so a width of 25 becomes 40px and 120 stays 120px.
                 sb.AppendLine("<td "
@@ -91,25 +93,21 @@
             sb.AppendLine("</tr>");
             foreach (DataGridViewRow dataGridViewRow in Rows)
             {
-                // The row background comes from the row's own DefaultCellStyle, not from the
-                // grid's alternating style.
-                sb.AppendLine("<tr style='background:" + System.Drawing.
-                    ColorTranslator.ToHtml(dataGridViewRow.DefaultCellStyle.BackColor)
-                    + "'>");
-                foreach (DataGridViewCell cell in dataGridViewRow.Cells)
+                // Hidden rows are left out, just as hidden columns are.
+                if (!dataGridViewRow.Visible) continue;
+                sb.AppendLine("<tr style='background:" + GetHtmlRowBackground(dataGridViewRow) + "'>");
+                foreach (DataGridViewColumn column in htmlColumns)
                 {
-                    if (!cell.Visible || cell.GetType().Name == "DataGridViewImageCell") continue;
-                    string cellValue = cell.FormattedValue.ToString();
+                    DataGridViewCell cell = dataGridViewRow.Cells[column.Index];
+                    // An image cell inside a text column has no text to show, but it still takes
+                    // its place so the row keeps the header's column count.
+                    string cellValue = cell.GetType().Name == "DataGridViewImageCell" ? "" : cell.FormattedValue.ToString();
                     // Check box text "True" and "False" is replaced with the Chinese words for yes
                     // and no.
                     cellValue = cellValue == "False" ? "否" : (cellValue == "True" ? "是" : cellValue);
+                    string style = GetHtmlCellStyle(column, cell);
                     sb.Append("<td");
-                    // Alignment is read from the column's default style, not the cell's. Any
-                    // Center alignment (top, middle or bottom) centres the text and any Right one
-                    // right-aligns it; otherwise the text stays left.
-                    string s = Columns[cell.ColumnIndex].DefaultCellStyle.Alignment.ToString();
-                    if (s.Contains("Center")) sb.Append(" style='text-align:center'");
-                    if (s.Contains("Right")) sb.Append(" style='text-align:right'");
+                    if (style != "") sb.Append(" style='" + style + "'");
                     // An empty value becomes &nbsp; so the cell still renders with its border.
                     sb.AppendLine(">" + (cellValue == "" ? "&nbsp;" : cellValue) + "</td>");
                 }
@@ -117,6 +115,64 @@
             }
             sb.AppendLine("</table>");
             return sb.ToString();
+        }
+
+        private List<DataGridViewColumn> GetHtmlColumns()
+        {
+            // Image columns are matched by exact type name, so only that class itself is skipped.
+            // The rest are sorted by DisplayIndex, which follows the order the user has dragged
+            // the columns into.
+            return Columns.Cast<DataGridViewColumn>()
+                .Where(column => column.Visible && column.GetType().Name != "DataGridViewImageColumn")
+                .OrderBy(column => column.DisplayIndex)
+                .ToList();
+        }
+
+        private string GetHtmlRowBackground(DataGridViewRow row)
+        {
+            // A colour set on the row itself wins; otherwise odd rows take the grid's alternating
+            // colour and the others the grid's default colour, as the grid paints them.
+            Color back = row.DefaultCellStyle.BackColor;
+            if (back.IsEmpty && row.Index % 2 == 1)
+                back = AlternatingRowsDefaultCellStyle.BackColor;
+            if (back.IsEmpty)
+                back = DefaultCellStyle.BackColor;
+            return ToHtmlColor(back);
+        }
+
+        private static string GetHtmlCellStyle(DataGridViewColumn column, DataGridViewCell cell)
+        {
+            List<string> parts = new List<string>();
+            // Alignment is read from the column's default style, not the cell's. Any Center
+            // alignment (top, middle or bottom) centres the text and any Right one right-aligns
+            // it; otherwise the text stays left.
+            string s = column.DefaultCellStyle.Alignment.ToString();
+            if (s.Contains("Center")) parts.Add("text-align:center");
+            if (s.Contains("Right")) parts.Add("text-align:right");
+            // Only a style set on the cell itself is read, such as the ones SetDvCellStyleFinish
+            // and SetDvCellForeColor give; HasStyle avoids creating an empty style for every
+            // other cell.
+            if (cell.HasStyle)
+            {
+                if (!cell.Style.ForeColor.IsEmpty) parts.Add("color:" + ToHtmlColor(cell.Style.ForeColor));
+                Font font = cell.Style.Font;
+                if (font != null)
+                {
+                    if (font.Bold) parts.Add("font-weight:bold");
+                    if (font.Italic) parts.Add("font-style:italic");
+                    string decoration = (font.Underline ? " underline" : "") + (font.Strikeout ? " line-through" : "");
+                    if (decoration != "") parts.Add("text-decoration:" + decoration.Trim());
+                }
+            }
+            return string.Join(";", parts.ToArray());
+        }
+
+        private static string ToHtmlColor(Color color)
+        {
+            // Named and system colours such as Tomato or Window are turned into their current RGB
+            // value, so the HTML always gets a "#RRGGBB" code. An empty colour stays empty.
+            if (color.IsEmpty) return "";
+            return ColorTranslator.ToHtml(Color.FromArgb(color.ToArgb()));
         }
 
         public void SetDvCellStyleFinish(int rowIndex, int cellIndex)
